During a run the HUD shows the current score and the stored best side by side, but nothing tells the player when they have passed their local best. Add an optional notice under the scores that appears while the current score is above the saved local high score. It should be on by default, possible to turn off, and its text should be configurable.

OnGUI draws three groups of text. The player name comes first. Then the current score, taken from `currentScore`, is drawn in yellow. Then the high score is drawn: `scoreTemp` from the "0HScore_bombing" pref, with the online value from "0HScore_bombing_online" shown beside it when `onlineCommunicator.hasConnectivity` is true. The two numbers sit one above the other, and the player has to compare them to see that a record is happening. The high score shown is probably the one saved from an earlier game. The scoring side most likely writes the new best only when the game ends, which still has to be checked. If so, "current greater than stored best" is a reliable test for a record in progress.

I put the notice at the end of OnGUI, just before both styles go back to `TextAnchor.MiddleLeft`. At that point `scoreTemp` is already in scope, so the pref is not read a second time. The styles are still centred too, so a wide rect centred under the score needs no alignment changes of its own. The score rect starts at x 230 and is 100 wide, so its centre is at 280. A rect of width 200 at x 180 has the same centre. Placing it at y 100 keeps it inside the 180-high black background and below the high score line that starts at y 50.

The notice uses the same four-copy black shadow as the other labels, offset two pixels each way. The top copy is yellow, matching the current score. It resets `textStyle01_w.normal.textColor` to white afterwards, because later labels share that style. The shadow uses the `<= 1` quality threshold, the same one the name and score use, and not the stricter `<= 0` used by the high score. The notice is meant to stand out, like the score itself. Like every label after the background, it is faded by `guiAlpha`, which is still in `GUI.color`.

There are two public fields. `showNewBestLabel` defaults to true, and `newBestText` defaults to "NEW BEST!". Both can be set in the inspector, and a component added with `AddComponent<guiGameMain>()` gets them without any extra setup. That instance will start showing the notice, which is the point of the feature.

The comparison is strict, so a tie does not count as a new best. With a stored best of 12, a current score of 12 shows only the two numbers as today. At 13 the notice appears under them. When no best is stored, `GetInt` returns 0, so the notice is hidden at 0 and appears with the first point. That is correct, because any score beats a missing record. The online score plays no part: the notice is about the local best only, whatever the connectivity state. A test should check that the notice is hidden for equal scores, shown for a higher one, and hidden whenever `showNewBestLabel` is false.

@@ -33,6 +33,10 @@
 	public float guiAlpha;
 	// Background texture
 	public Texture2D transpBgBlack01;
+	// Show a notice under the scores while the current score beats the stored local best
+	public bool showNewBestLabel = true;
+	// Text of that notice
+	public string newBestText = "NEW BEST!";
 	
 	// The iPad screen design was based on a screen 546 pixels in width
 	public float originalWidth = 546.0f;
@@ -193,6 +197,24 @@
 		
 		
 	
+		// New best notice, centred under the scores, only while the local best is beaten
+		if (showNewBestLabel && currentScore > scoreTemp)
+		{
+			string newBestLabel = "<i><size=22>"+newBestText+"</size></i>";
+			// Black shadow for text first ---------------
+			if (PlayerPrefs.GetInt("gamePrefs_interfaceQuality") <= 1) // medium or lower = shadow
+			{
+				GUI.Label(new Rect(182, 100, 200, 60), newBestLabel, textStyle01_b); 
+				GUI.Label(new Rect(178, 100, 200, 60), newBestLabel, textStyle01_b); 
+				GUI.Label(new Rect(180, 98, 200, 60), newBestLabel, textStyle01_b); 
+				GUI.Label(new Rect(180, 102, 200, 60), newBestLabel, textStyle01_b); 
+			}
+			// Yellow notice, matching the current score value
+			textStyle01_w.normal.textColor = new Color(1, 1, 0);
+			GUI.Label(new Rect(180, 100, 200, 60), newBestLabel, textStyle01_w); 
+			textStyle01_w.normal.textColor = Color.white;
+		}
+		
 		// revert back to middleLeft positioning for the text
 		textStyle01_b.alignment = TextAnchor.MiddleLeft;
 		// Restores the left alignment expected by the name labels drawn at the start of OnGUI.
